A zombie in range of the player rolls for a hit on every frame, always with a fixed 1 in 5 chance and a fixed 0.5 damage. How much damage the player takes per second therefore depends on the frame rate, and designers cannot tune how hard a zombie hits without changing code. Zombies should have inspector settings for damage, hit chance and a minimum time between hit attempts. With the default settings a zombie must behave exactly as it does today. Time spent paused should not count toward the wait before the next hit.

Today `Attack` runs on every frame the player is within `attackDist`. Each call draws `Random.Range(0, 5)`, casts a ray toward the main camera, and sends `PlayerDamage` with the private `damage` of 0.5 when the draw is 0. Nothing limits how often this happens except the frame rate. At 60 fps a zombie gets 60 rolls a second, for about 12 expected hits or 6 damage. At 30 fps it gets half of that. The hit chance and the damage are also baked in. A slow, heavy zombie and a weak one can only differ through `attackDist` and `localSpeed`.

The fix I want is a time gate on the roll, not on the attack animation. The animation and layer handling in `Attack` should keep running every frame as before, because the clip is restarted through `Play` and the layer logic depends on being called each frame. I considered moving the damage into an `Invoke` chain like the footstep and attack sounds. That would tie the damage to the `isZombieRun`/`isZombieHit` flags, which have their own quirks. `CancelInvoke` on pause would also interact with it. A plain timestamp compared against `Time.time` is simpler and easier to reason about.

So I plan to add a `nextAttackTime` field and a public `attackInterval`. In `Attack`, `canRoll` is true when `Time.time >= nextAttackTime`. When it is true, the timestamp moves to `Time.time + attackInterval`. The raycast-and-damage condition becomes `canRoll && Physics.Raycast(...) && newrand == 0`. Because of short-circuiting, the ray is not even cast on gated frames. `hit` is still definitely assigned inside the body, because the compiler tracks assignment through `&&`. With `attackInterval` at 0, every frame passes. `nextAttackTime` is at most the previous frame's `Time.time`, which the current time always reaches, so the default keeps the old per-frame roll. `Random.Range` is still drawn on every call, so the random sequence is consumed in the same order as before.

`damage` becomes public with the same 0.5 default. A new public `hitChance`, defaulting to 5, replaces the literal upper bound of `Random.Range`. The comment above the draw says "giving 0 to 4" and "1 in 5". That stops being true once the bound is a field, so it needs rewording in terms of `hitChance`. A zombie created at runtime with `Add<ZombiesAI>(zombie)` gets these defaults, so it behaves exactly as it does now.

Edge cases belong in `Start`, next to the other one-time setup. A `hitChance` of 0 or below would give `Random.Range` an empty or inverted integer range. Clamping it to 1 makes every roll a hit, which is the natural meaning of "1 in 1". A negative `attackInterval` is clamped to 0, which behaves the same as 0 anyway but keeps the inspector value honest. Leaving range does not reset the cooldown. Otherwise a player could step in and out to force fresh rolls, and the old code had no cooldown to reset.

Pause needs one more line. The pause branch of `Update` stops the animation, freezes the Rigidbody and cancels the invokes. It does not touch time. If pausing leaves `Time.timeScale` alone, which is probably the case since the code checks `GameController.isPause` by hand, the cooldown would quietly expire during a pause. I plan to add `Time.deltaTime` to `nextAttackTime` on every paused frame. If the timescale is 0, `deltaTime` is 0 and this does nothing. If the timestamp is already in the past, it stays in the past and the zombie is simply ready on resume.

Here is an example with `attackInterval = 0.5`, `hitChance = 5`, `damage = 0.5`, and the player standing in range for one second at 60 fps. Today that is 60 rolls, about 12 hits and about 6 damage. At 30 fps it is about 3. With the new settings it is 2 rolls at either frame rate, for 0.4 expected hits and about 0.2 damage. With the defaults, 0 interval and 5 chance, both frame rates give the same numbers as today. Setting `hitChance = 1` with `attackInterval = 1` gives exactly one hit per second, as long as the ray reaches a collider.

A test should pin down a few things. With the defaults, the gate never blocks a roll on consecutive frames. With a positive interval, two calls to `Attack` closer together than the interval produce at most one `PlayerDamage`. Paused frames push the next allowed roll back by their total `deltaTime`. A `hitChance` set to 0 in the inspector ends up as 1 after `Start`.

@@ -32,13 +32,23 @@
     [System.NonSerialized]
     public static bool isZombieHitPlayer;
 
-    float damage = 0.5f;
+    public float damage = 0.5f;
+    // Seconds between hit rolls while the player is in range. 0 rolls on every in-range frame.
+    public float attackInterval = 0;
+    // Each roll hits with a chance of 1 in hitChance.
+    public int hitChance = 5;
+    float nextAttackTime;
 
     public virtual void  Start ()
     {
         // A GameObject named "Player" must exist, or Find returns null and .transform throws.
         player = GameObject.Find("Player").transform;
         startSpeed = localSpeed;
+        // A hit chance below 1 would give Random.Range an empty range, so 1 means every roll hits.
+        if (hitChance < 1)
+            hitChance = 1;
+        if (attackInterval < 0)
+            attackInterval = 0;
         if (!_me)
             _me = transform;
 
@@ -57,6 +67,10 @@
 
             CancelInvoke("ZombieRun");
             CancelInvoke("ZombieHitPlayer");
+
+            // Hold the attack cooldown while paused, so time that keeps running during a pause
+            // does not let the zombie strike the moment play resumes.
+            nextAttackTime += Time.deltaTime;
         }
         else
         {
@@ -123,12 +137,17 @@
 
         Vector3 zombieHit=Camera.main.transform.position-transform.position;
         RaycastHit hit;
-        // The integer Range excludes the upper bound, giving 0 to 4, so each in-range frame has a
-        // 1 in 5 chance to hit.
-        int newrand=Random.Range(0, 5);
+        // A hit is rolled at most once per attackInterval seconds. With the default 0 every
+        // in-range frame gets a roll, as before.
+        bool canRoll = Time.time >= nextAttackTime;
+        if (canRoll)
+            nextAttackTime = Time.time + attackInterval;
+        // The integer Range excludes the upper bound, giving 0 to hitChance - 1, so each roll has a
+        // 1 in hitChance chance to hit.
+        int newrand=Random.Range(0, hitChance);
         // The ray points from the zombie toward the main camera, and whatever collider it meets
         // first gets the damage message.
-        if (Physics.Raycast(transform.position, zombieHit, out hit) && newrand == 0)
+        if (canRoll && Physics.Raycast(transform.position, zombieHit, out hit) && newrand == 0)
                 
         {
             isZombieHitPlayer = true;
